The `WorkspaceViewJsonObject` constructor that takes a view mixes several jobs in one body: replacing a host with its hosted view, choosing between a slot reference and an object GUID, and converting arguments. It reassigns its parameter, replaces an argument dictionary that the property has already created, and spells out the same `Add` call twice. Untangle it so each rule is stated once and can be read on its own, and have the property docs say when each reference is used and how files are held. Recorded values, the saved format and the public members must stay as they are.

The constructor turns an open view into a record that is later serialized. It does this in three stages: it settles which view to describe, it records a reference to what that view shows, and it copies the arguments. All three stages sit in one body, so anyone who wants to check one rule has to read past the other two. Nothing computes a wrong value today. The weakness is that the rules are harder to see than they need to be, and a few statements do no work.

The first awkward point is the host handling. When `view` is an `IViewHost`, the parameter itself is overwritten with `viewHost.HostedView`, and everything below silently depends on that. A statement moved above the `if` would read the host and not the hosted view, with no hint from the compiler. I want the view being recorded to have its own name, `recordedView`, assigned once, so that the difference between what comes in and what is described stays explicit.

The second is the object reference. In the slot branch the code sets `AssociatedSlotObject` and then assigns `Guid.Empty` to `AssociatedObjectId`. On a freshly built record that property already holds `Guid.Empty`, because that is the default value of the struct and nothing earlier in the constructor sets it. The assignment is really documentation written as code. The fact it conveys, that the two references are alternatives, belongs on the properties, where someone looking at a saved record would look for it.

The third is the arguments. The `Arguments` property has an initializer that creates an empty `Dictionary<string, object>`, and the constructor immediately replaces it with another empty one. The loop then branches on `IFileObject` and calls `Arguments.Add` with the same key in both arms. Only the value differs, so the choice is about a value, yet it is written as a choice between two insertions. Four levels of braces surround what amounts to one conversion.

My approach is to keep the public constructor as a short sequence and move each stage into a private method: `ResolveHostedView`, `RecordObjectReference` and `RecordArguments`, with `ToStoredValue` for the conversion of a single argument. The constructor then reads as a summary of what a record holds, and each rule keeps its explanation right beside it. Private methods are not properties, so the JSON serializer has nothing extra to write out.

I consider having a method return the slot reference, with null meaning that there is none. That would need `AssociatedSlotDevice` to be a reference type, which is probably so but is not something this code establishes. It would also move the decision back into the constructor as a null check. A method that sets whichever property applies and returns early avoids both, and it keeps the slot test and the GUID fallback next to each other.

I also consider building the dictionary with a LINQ call. It would be shorter, but it ties the code to the exact sequence type of `view.Arguments` and needs another import, for a loop that is now a single statement. Keeping the `foreach` also keeps the `Add` semantics plainly in view: a repeated key still throws, and I keep the remark that says so. For the same reason `RecordArguments` takes the whole view and not its arguments, so I do not have to commit to a declared type for that property.

Take a view that shows an option in slot 4 whose `ParentDrive` is a `CTItem` with GUID G. The present lines set `AssociatedSlotObject` from G and 4, and set `AssociatedObjectId` to `Guid.Empty`. The new lines set `AssociatedSlotObject` from G and 4 and return, which leaves `AssociatedObjectId` at its default, again `Guid.Empty`. If the option's parent is not a `CTItem`, both forms go on to the cast, which gives the option's own GUID when the option is a `CTItem` and `Guid.Empty` when it is not.

Now take arguments where "source" maps to a file object with `FilePath` equal to "data/run1.txt" and "page" maps to 3. Today the first goes through the `IFileObject` arm and is stored as the string, and the second goes through the other arm and is stored as 3. With the new code `ToStoredValue` returns "data/run1.txt" for the first and 3 for the second, and a single `Add` stores each under its key. The resulting dictionary has the same two entries, inserted in the same order.

Null cases need care. A null argument value does not match `IFileObject`, so it is stored as null both before and after. A null `Arguments` on the view leaves an empty dictionary: today that is the one the constructor creates, afterwards it is the one from the property initializer. A null associated object fails the option test and yields `Guid.Empty` through the conditional access. A null view, or a host with a null `HostedView`, still fails on reading `ViewInfo`, just as it does now.

Host handling stays one level deep. If a host contains another host, the present code takes the inner host as it is, and `ResolveHostedView` does the same because it tests only once. Following the chain to the end might look tempting, but it would change which id and object get recorded in that case, and this work is not supposed to alter results.

One small difference is that `AssociatedObject` is now read once and passed along, whereas today the fallback path reads it a second time. For an ordinary property this changes nothing, and it means that the slot test and the GUID cast look at the same object. The parameter is typed as `object`, which is enough for both the `IOption` and the `CTItem` type tests.

As for the surroundings, the program builds these records through `WorkspaceViewsJsonCollection` from a filtered sequence of views and loads them again with `JsonConvert`. No property name or type changes, and the dictionary in a record is still a `Dictionary<string, object>`, so saved files keep their shape. The initializer on `Arguments` must stay, since the constructor now fills that dictionary and no longer makes its own. Comments that mention the else branch also have to follow the new structure.

A test should pin down the record and not the helper methods. It would build one from a host and expect the hosted view's id, build one from a slot option and expect a slot reference with an empty `AssociatedObjectId`, and build one from a plain `CTItem` and expect its GUID. It would also check that a file argument becomes its path while a number and a null pass through, and that null arguments give an empty dictionary. All of these should hold before and after the change, which is the point of it.

@@ -28,16 +28,19 @@
 
         /// <summary>
         /// The identifier of the associated object of the corresponding tab.
+        /// Empty when <see cref="AssociatedSlotObject"/> identifies the object, or when the object has no GUID.
         /// </summary>
         public Guid AssociatedObjectId { get; set; }
 
         /// <summary>
         /// If device slot specified, the identifier of the associated slot object of the corresponding tab.
+        /// It is recorded in place of <see cref="AssociatedObjectId"/>, not in addition to it.
         /// </summary>
         public AssociatedSlotDevice AssociatedSlotObject { get; set; }
 
         /// <summary>
         ///     The dictionary of arguments that allows to customize the created view.
+        ///     Files are held as their paths.
         /// </summary>
         public IDictionary<string, object> Arguments { get; set; } = new Dictionary<string, object>();
 
@@ -48,51 +51,72 @@
         /// <summary>
         ///   Initializes a new instance of the <see cref="WorkspaceViewJsonObject" /> class.
         /// </summary>
-        /// <param name="view">The view.</param>
+        /// <param name="view">The view to record, or the host that contains it.</param>
         public WorkspaceViewJsonObject(IView view)
         {
-            // A host is replaced by the view it contains, so the id, object and arguments recorded
-            // are those of the hosted view.
-            if (view is IViewHost viewHost)
-            {
-                view = viewHost.HostedView;
-            }
-            ViewId = view.ViewInfo.ViewId;
+            var recordedView = ResolveHostedView(view);
+            ViewId = recordedView.ViewInfo.ViewId;
+            RecordObjectReference(recordedView.AssociatedObject);
+            RecordArguments(recordedView);
+        }
 
+        /// <summary>
+        /// Replaces a host by the view it contains. Any other view is returned as it is.
+        /// </summary>
+        /// <param name="view">The view or view host.</param>
+        /// <returns>The view whose id, object and arguments are recorded.</returns>
+        private static IView ResolveHostedView(IView view)
+        {
+            return view is IViewHost viewHost ? viewHost.HostedView : view;
+        }
+
+        /// <summary>
+        /// Records the reference to the shown object, either as a drive slot or as an object GUID.
+        /// </summary>
+        /// <param name="associatedObject">The object shown by the recorded view.</param>
+        private void RecordObjectReference(object associatedObject)
+        {
             // An option whose parent drive is a CTItem is stored by drive GUID and slot number,
             // with AssociatedObjectId left empty. An option without such a parent falls through to
-            // the else branch.
-            if (view.AssociatedObject is IOption sensorOption
+            // the object GUID below.
+            if (associatedObject is IOption sensorOption
                 && sensorOption.ParentDrive is CTItem parentDrive)
             {
                 AssociatedSlotObject = new AssociatedSlotDevice(parentDrive.ObjectGuid, sensorOption.SlotNumber);
-                AssociatedObjectId = Guid.Empty;
-            }
-            else
-            {
-                // Any associated object that is not a CTItem, null included, yields Guid.Empty.
-                AssociatedObjectId = (view.AssociatedObject as CTItem)?.ObjectGuid ?? Guid.Empty;
+                return;
             }
 
-            // convert any files to file paths only so they will serialize correctly
-            Arguments = new Dictionary<string, object>();
-            if (view.Arguments != null)
+            // Any associated object that is not a CTItem, null included, yields Guid.Empty.
+            AssociatedObjectId = (associatedObject as CTItem)?.ObjectGuid ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Copies the arguments of the view in a form that serializes correctly.
+        /// </summary>
+        /// <param name="view">The recorded view.</param>
+        private void RecordArguments(IView view)
+        {
+            if (view.Arguments == null)
             {
-                foreach (var argument in view.Arguments)
-                {
-                    // A file object is stored as its FilePath string, so loading gives back the
-                    // path text and not the file object. Other values are copied as they are. A
-                    // repeated key would make Add throw.
-                    if (argument.Value is IFileObject fileObject)
-                    {
-                        Arguments.Add(argument.Key, fileObject.FilePath);
-                    }
-                    else
-                    {
-                        Arguments.Add(argument.Key, argument.Value);
-                    }
-                }
+                return;
             }
+
+            foreach (var argument in view.Arguments)
+            {
+                // A repeated key would make Add throw.
+                Arguments.Add(argument.Key, ToStoredValue(argument.Value));
+            }
+        }
+
+        /// <summary>
+        /// Converts a file to its path. Any other value is returned as it is.
+        /// </summary>
+        /// <param name="value">The argument value of the view.</param>
+        /// <returns>The value to store in the record.</returns>
+        private static object ToStoredValue(object value)
+        {
+            // Loading gives back the path text and not the file object.
+            return value is IFileObject fileObject ? fileObject.FilePath : value;
         }
     }
 
